The report summary writes StartTime, EndTime and TimeTaken only in display form. The dates follow the current culture, so stylesheets and tools cannot reliably sort, compare or compute with them. Add culture-independent companion values, and keep the existing attributes exactly as they are.

GetSummary builds the Summary element once and caches it. It writes StartTime and EndTime with a plain ToString() on the statistics values, which are probably DateTime. It writes TimeTaken through FormatTimeSpan as hours:minutes:seconds. Both forms are fine for people reading the report. But the date text depends on the culture of whoever runs the audit. For 5 March 2024 at 14:07:09, an en-US machine gives "3/5/2024 2:07:09 PM" and a de-DE machine gives "05.03.2024 14:07:09". An XSLT that orders runs or compares them across machines cannot parse both. TimeTaken has a similar gap: "26:05:03" has to be split apart before anyone can total or average durations.

I don't want to change the existing attributes. StandardReport and SummaryReport import this element, and stylesheets already display those values. Switching StartTime to an invariant format would change what current reports show. So I add new attributes beside the old ones: StartTimeIso, EndTimeIso and TimeTakenSeconds. They hold sortable, culture-free values. Two small protected helpers sit next to FormatTimeSpan so subclasses can format their own values the same way. The dates use the "s" pattern, which is culture-invariant by definition and needs no new import. The duration is floored to whole seconds, which matches the whole-second precision of FormatTimeSpan.

With the example above, StartTimeIso becomes "2024-03-05T14:07:09" on every machine. A run of 1 day, 2 h, 5 min and 3 s still gives TimeTaken "26:05:03" and now also gives TimeTakenSeconds "93903". A run under one second gives "00:00:00" and "0". The new attributes are filled inside the same cached block, so they capture the statistics at the same moment as the old ones and stay consistent with them. The "s" pattern carries no time zone, just like the current ToString(), so nothing is lost or invented there.

A test should pin down three things. The "s" output for a fixed DateTime is the same under different thread cultures. TimeTakenSeconds floors fractional seconds. The existing attribute values stay the same as before. The stylesheets need no change, because they simply ignore attributes they do not read.

@@ -81,6 +81,11 @@
                 _summary.SetAttribute("StartTime", this.Result.Statistics.StartTime.ToString());
                 _summary.SetAttribute("EndTime", this.Result.Statistics.EndTime.ToString());
                 _summary.SetAttribute("TimeTaken", FormatTimeSpan(this.Result.Statistics.TimeTaken));
+                // Culture-independent companions of the display values above, for stylesheets and
+                // tools that need to sort or calculate with the run times.
+                _summary.SetAttribute("StartTimeIso", FormatSortableTime(this.Result.Statistics.StartTime));
+                _summary.SetAttribute("EndTimeIso", FormatSortableTime(this.Result.Statistics.EndTime));
+                _summary.SetAttribute("TimeTakenSeconds", FormatTotalSeconds(this.Result.Statistics.TimeTaken));
                 _summary.SetAttribute("FailedRules", this.Result.Statistics.FailedRules.ToString());
                 _summary.SetAttribute("FailedFiles", this.Result.Statistics.FailedFiles.ToString());
                 _summary.SetAttribute("ErrorsMatched", this.Result.Statistics.ErrorsMatched.ToString());
@@ -101,6 +106,18 @@
             return String.Format("{0:00}:{1:00}:{2:00}", Math.Floor(t.TotalHours), t.Minutes, t.Seconds);
         }
 
+        protected String FormatSortableTime(DateTime d)
+        {
+            // The "s" pattern is culture-invariant and sortable, for example "2024-03-05T14:07:09".
+            return d.ToString("s");
+        }
+
+        protected String FormatTotalSeconds(TimeSpan t)
+        {
+            // Whole seconds only, like FormatTimeSpan. For example, 1 day 2 h 5 min 3 s gives "93903".
+            return ((long)Math.Floor(t.TotalSeconds)).ToString();
+        }
+
         #endregion
     }
 }
